Unit prefixes can only be appended when they are loaded. If a second source is loaded into a list that is already filled, for example a database on top of the XML rules, every id the two share ends up in the list twice, and looking up such a prefix then throws. We need a way to load prefixes from an XML element or a SQLite file so that incoming entries take over the ones already held under the same id, while new ids are still added. Loading without asking for this must keep appending exactly as it does today.

Both loaders turn each source item into a UnitPrefix and pass it straight to Add. LoadFromXml does this for every Prefix element under the Prefixes child, and LoadFromSqLite does it for every row of the UnitPrefixes table. Neither looks at what the list already holds, so a load into a filled list is always a plain concatenation. The header comment states the consequence: the lookups use SingleOrDefault, which throws as soon as an id or coded value occurs more than once.

That makes layering two sources practically impossible. Even two sources with otherwise separate prefixes are likely to collide, because a coded-value lookup with no match falls back to the entry with id -1, so any source meant to work alone probably carries one. The rest of the program asks for that entry directly through GetById(-1) when it builds a unit without a prefix, so a doubled -1 entry hurts well beyond the overridden prefixes.

Take a list that holds ids -1 and 1, the latter coded "m" with factor 0.001, and load a table with ids -1, 1 and 2, the last coded "k" with factor 1000. Under the present lines the list ends with five entries, and a lookup of id 1 or id -1 throws an InvalidOperationException. With replacement asked for, the list ends with three entries in the order -1, 1, 2. The first two come from the table, and each lookup by id finds exactly one.

I want this as an explicit choice on the load and not as new default behaviour. Silently replacing would change the result for anyone who loads twice today, so the one-argument LoadFromXml and LoadFromSqLite stay and forward with false. I use separate overloads instead of an optional parameter because the class implements ILoadFromTheList, which probably declares these signatures, and a method with an extra optional parameter does not satisfy an interface member. I also avoid a setting stored on the list: the class is Serializable, and an extra field would alter what gets serialized for something that matters only during one call.

Clearing the list before the second load is the obvious alternative, and a caller can already do that. It loses every prefix that only the first source defines, though, which defeats the point of an override. Relaxing the lookups to take the first match would be worse: the older entry would win and the duplicate would go unnoticed. Deciding at load time keeps the strict lookups useful as a check on bad data.

The id is the key, not the coded value. If an incoming prefix has a new id but a coded value that another entry already uses, both stay, and a lookup by that coded value still throws. I think that is right, since dropping an entry with a different id would break whoever refers to it by that id. The replacement takes the old entry's position, so the order of the list stays stable. If the id was already present several times, the surplus entries go too, because leaving them would keep the lookup failing. When one source repeats an id within itself, the last occurrence wins.

Replacing puts a new object in the list and does not modify the old one. Code that already holds a reference to the earlier prefix, such as a default prefix looked up before the second load, keeps the old values until it looks it up again, so overrides belong at startup. Items are still handled one at a time, so a malformed item throws partway through and leaves the earlier ones applied, much as appending does now. The header comment and the remark about rows being appended both need to mention the new choice.

Tests can use LoadFromXml with small in-memory elements. They should pin that two plain loads still give duplicates in source order, that a replacing load gives the three entries above with the later values and unchanged positions, that a replacing load into an empty list equals a plain one, and that an id doubled beforehand ends up single. A coded-value clash across different ids should be covered as well, so that nobody widens the key by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the unit prefixes, each with an id, names, a caption and a numeric factor, and fills the
- * list from an XML stream or from the UnitPrefixes table of a SQLite database. The loaders only
- * append, and the lookups use SingleOrDefault, which throws when an id or coded value occurs more
- * than once. A coded-value lookup with no match falls back to the entry with id -1.
+ * list from an XML stream or from the UnitPrefixes table of a SQLite database. The loaders append
+ * unless they are asked to replace existing entries by id. The lookups use SingleOrDefault, which
+ * throws when an id or coded value occurs more than once. A coded-value lookup with no match falls
+ * back to the entry with id -1.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,20 @@
 
         public void LoadFromXml(XElement element)
         {
+            LoadFromXml(element, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, a loaded prefix takes over the entry that has its id. Only ids are
+        /// matched, so a coded value shared by different ids still occurs twice.
+        /// </summary>
+        public void LoadFromXml(XElement element, bool replaceExisting)
+        {
             // Prefix elements are expected under a Prefixes child of the given element, not
             // directly under it.
             foreach (XElement element1 in element.Element(root).Elements(baseElement))
             {
-                Add(UnitPrefix.CreatePrefix(element1));
+                AddLoaded(UnitPrefix.CreatePrefix(element1), replaceExisting);
             }
         }
         #endregion
@@ -143,17 +153,42 @@
 
         public void LoadFromSqLite(string path)
         {
+            LoadFromSqLite(path, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, a loaded row takes over the entry that has its id, as in LoadFromXml.
+        /// </summary>
+        public void LoadFromSqLite(string path, bool replaceExisting)
+        {
             // The database is opened as password protected only when the configured schema
             // password handling is Integrated.
             var passwordProtected = AppConfigInstance.DataBaseAppConfig.PasswordManaging == DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
 
             var sqlite = (SqLiteLogic)ToSqlInterface.ConnectToTheDataBase(path, false, passwordProtected, SqliteDataBaseType.GeneralDataBase);
-            // Every row is appended in the order the table returns it.
+            // Rows are handled in the order the table returns them.
             var rows = sqlite.GetDataTable("SELECT * FROM UnitPrefixes").Rows;
             foreach (DataRow r in rows)
             {
-                Add(UnitPrefix.CreatePrefix(r));
+                AddLoaded(UnitPrefix.CreatePrefix(r), replaceExisting);
             }
+        }
+
+        /// <summary>
+        /// Appends the prefix, or with replaceExisting puts it in the position of the first entry
+        /// with the same id and drops any further entries with that id.
+        /// </summary>
+        private void AddLoaded(UnitPrefix prefix, bool replaceExisting)
+        {
+            var index = replaceExisting ? FindIndex(x => x.Id == prefix.Id) : -1;
+            if (index < 0)
+            {
+                Add(prefix);
+                return;
+            }
+
+            this[index] = prefix;
+            RemoveAll(x => x.Id == prefix.Id && x != prefix);
         }
     }
 }
